On detail pages, a text field bound to a numeric column ignores the Format set for it in the layout. An amount stored as 1234.5000 appears exactly like that, even when the field is read-only and the layout asks for N2.

Read-only text fields on integer, decimal, money and floating-point columns should show their value in the layout's Format, so history views and locked fields are easy to read. Fields the user can edit must keep showing the raw value. A value or Format that cannot be used should leave the raw text in place and never break the page.

CreateControl picks the text for the box by column type. A datetime or smalldatetime column goes down a date branch, and every other type falls into a plain else that puts the HTML-decoded stored value into the box. That else never looks at tabField.Format, so a layout author can set a Format on a money column and nothing on the page reacts to it. Nothing tells the author that the setting is ignored; the number simply looks wrong.

The effect is clearest with a money value. Suppose the stored text is 1234.5000, the layout's Format is N2, the field is read-only and the culture is US English. Today the else branch decodes the string and the box shows 1234.5000. With the new branch the value is parsed as a decimal, formatted through {0:N2} and shown as 1,234.50. An int column holding 42 with Format D5 likewise goes from 42 to 00042.

The most important decision is when to format. An editable text box sends its text back to the server, and a formatted amount with group separators or a currency sign is no longer the value that was stored. I do not want a save to depend on undoing the display format. So the new branch runs only when textBox.ReadOnly is already true, and an editable numeric field keeps the raw text it has now.

The other way to protect editing would be to format every numeric value and lock the box afterwards. That would take away editing from fields that users can change today, merely because their layout happens to carry a Format. Formatting only what is already locked gives the readable display where it is wanted and removes no ability from anyone.

The order inside CreateControl already suits this. The page's ReadOnly and the field's own ReadOnly are combined into textBox.ReadOnly before any value is written, so the value branch can simply ask the box. Because that order now matters for the displayed text, I extend the comment there; otherwise someone could later move the block below the value handling and quietly switch number formatting off. A short summary on the ReadOnly property also explains that it is only one half of the decision.

Parsing needs some care about types. .NET accepts some standard formats, D5 among them, only on integer types, so turning everything into a decimal would make a very natural zero-padding Format fail on an int column. I therefore group the column types in three: tinyint, smallint, int and bigint are read as long, decimal, numeric, money and smallmoney as decimal, and float and real as double. Using double for the last group also avoids pushing very large floating-point values through the narrower range of decimal.

Culture is the next trap. The stored value reaches this class as text, and it was probably turned into text under the current culture, so I read it under the current culture too. I deliberately leave out group separators. In a culture where the comma groups digits, a lenient parse would read 1234,50 as 123450 and display a confidently wrong amount. With NumberStyles.Float that text is refused and shown as it is, which is the safer failure.

Anything that does not parse falls back to the same decoded raw text as today. That covers an empty value, a null one, and stray text in a numeric column. It also covers an nvarchar or ntext column that carries a Format: it enters the new branch when read-only, belongs to none of the three groups, gets null from the parser and ends up with HttpUtility.HtmlDecode as before. If dataField is null, its own branch still applies and the raw text is shown.

A Format that the number cannot take deserves separate treatment. Up to now a Format on a numeric column has had no effect, so some layouts may contain unsuitable ones that nobody noticed. D5 on a decimal column, for instance, makes String.Format throw a FormatException. Letting that escape would turn an ignored setting into a page that fails to load, so I catch exactly that exception and return the raw text.

One case cannot be caught this way. A date pattern such as yyyy on an int column is a legal custom numeric format that contains no digit placeholders, so it prints the letters instead of the number. I see no reliable way to tell that apart from intended literal text, and guessing would make the rule harder to explain. Layouts that put a Format on numeric columns are worth a look before this goes live.

I put the work into two private methods, one that yields the text and one that yields the number. The value handling in CreateControl is already deeply nested, and three more parse attempts inside it would be hard to follow. The parser returns IFormattable, which long, decimal and double all implement, so a single formatting line serves all three. Sharing that line with the date branch would gain little, and I would rather leave the date path alone.

Nothing changes for callers in how the control is used. The builder constructs WebCustomControl with the tab field, the table field and the read-only flag, assigns data and returns CreateControl, and all of that still compiles and works in the same way. The checkbox, date picker and drop-down classes override CreateControl, and since the new methods are private they neither clash with nor widen what those classes inherit.

One consequence for saving should still be checked. Web Forms does not load posted text into a TextBox whose ReadOnly is true, so after a postback such a box holds whatever text CreateControl gave it. If the save code copies the text of every box, including the locked ones, it would now pick up 1,234.50 for that amount. It probably skips locked fields, but that is the place to confirm it.

A test should pin down the pairings under a fixed culture. A read-only money field with 1234.5000 and N2 gives 1,234.50, and the same field when editable still gives 1234.5000. A read-only int with 42 and D5 gives 00042, while a decimal column with D5 gives its raw text and no exception. A read-only numeric field with no Format, a value of 1234,50 under US English, and a text column with a Format all keep their raw text. The comments that claim every non-date type shows raw text, and that every branch decodes, also have to be reworded, because they stop being true.

@@ -5,8 +5,11 @@
  * CreateControl adds the editor and closes those three divs, so both must run, in that order, on
  * the same instance. The value shown comes from the data property, which the constructor does not
  * set, so it has to be assigned before CreateControl is called.
+ * The layout's Format applies to date columns and, while the field is read-only, to numeric
+ * columns. An editable numeric field keeps the raw value, because its text is posted back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,10 @@
 
         public DataTableField dataField { get; set; }
         public DetailPageDataItem data { get; set; }
+        /// <summary>
+        /// Read-only state asked for by the page, for example by a history view. CreateControl
+        /// combines it with the ReadOnly setting of the field itself.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         public TextBox textBox { get; set; }
@@ -36,6 +43,12 @@
         /// CreateControl.
         /// </summary>
         protected PlaceHolder phTabDetail = new PlaceHolder();
+
+        // Numeric column types, grouped by the .NET type their values are read as. Integers are
+        // kept apart because formats such as D5 work on integer types only.
+        private static readonly string[] integerTypes = { "tinyint", "smallint", "int", "bigint" };
+        private static readonly string[] decimalTypes = { "decimal", "numeric", "money", "smallmoney" };
+        private static readonly string[] floatTypes = { "float", "real" };
 
         public WebCustomControl(TabField tabfield, DataTableField datafield, bool readOnlyBool)
         {
@@ -79,11 +92,16 @@
 
         }
 
+        /// <summary>
+        /// Adds the text box with its value and closes the divs opened by the constructor. Numeric
+        /// values are shown in the layout's Format only when the box is read-only.
+        /// </summary>
         public virtual Control CreateControl()
         {
             textBox.ID = tabField.Field;
             textBox.CssClass = "form-control";
             //combine readonly from field information and readonly if coming from a history view
+            //this must be settled before the value is shown: only a read-only box gets formatted numbers
             if (!ReadOnly && !tabField .ReadOnly)
             {
                 textBox.ReadOnly = false;
@@ -111,8 +129,9 @@
                 {
                     if(dataField != null)
                     {
-                        // Only datetime and smalldatetime columns are formatted as dates; other
-                        // types, or a missing column description, show the decoded raw text.
+                        // Only datetime and smalldatetime columns are formatted as dates. In a
+                        // read-only box a numeric column follows the layout's Format; everything
+                        // else, or a missing column description, shows the decoded raw text.
                         if (dataField.DataType == "datetime" || dataField.DataType == "smalldatetime")
                         {
                             DateTime date;
@@ -135,13 +154,19 @@
                             else
                                 textBox.Text = HttpUtility.HtmlDecode(display.Value);
                         }
+                        else if (textBox.ReadOnly && !String.IsNullOrEmpty(tabField.Format))
+                        {
+                            // An editable box is left out, since its text is posted back and a
+                            // formatted number is not the stored value.
+                            textBox.Text = FormatNumber(display.Value);
+                        }
                         else
                             textBox.Text = HttpUtility.HtmlDecode(display.Value);
                     }
                     else
                     {
-                        // Stored values may hold HTML entities; every branch decodes them, and the
-                        // text box encodes the text once when it renders.
+                        // Stored values may hold HTML entities; wherever the raw text is shown it
+                        // is decoded, and the text box encodes the text once when it renders.
                         textBox.Text = HttpUtility.HtmlDecode(display.Value);
                     }
                 }
@@ -154,6 +179,62 @@
             return phTabDetail;
         }
 
+        /// <summary>
+        /// Returns the value of a numeric column in the layout's Format. Any other column, a value
+        /// that is not a number, or a Format the number cannot take gives the decoded raw text.
+        /// </summary>
+        private string FormatNumber(string value)
+        {
+            IFormattable number = ParseNumber(value);
+            if (number != null)
+            {
+                try
+                {
+                    // Format N2 becomes the composite format string {0:N2}.
+                    return String.Format("{0:" + tabField.Format + "}", number);
+                }
+                catch (FormatException)
+                {
+                    // A Format that does not suit the column type must not break the page, so the
+                    // raw text is returned below.
+                }
+            }
+
+            return HttpUtility.HtmlDecode(value);
+        }
+
+        /// <summary>
+        /// Reads the value as the .NET type that matches the column. Returns null when the column
+        /// is not numeric or the value does not parse.
+        /// </summary>
+        private IFormattable ParseNumber(string value)
+        {
+            // Group separators are not accepted, so that 1234,50 is never taken for 123450 in a
+            // culture where the comma groups digits.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (integerTypes.Contains(dataField.DataType))
+            {
+                long integerValue;
+                if (long.TryParse(value, NumberStyles.Integer, culture, out integerValue))
+                    return integerValue;
+            }
+            else if (decimalTypes.Contains(dataField.DataType))
+            {
+                decimal decimalValue;
+                if (decimal.TryParse(value, NumberStyles.Float, culture, out decimalValue))
+                    return decimalValue;
+            }
+            else if (floatTypes.Contains(dataField.DataType))
+            {
+                double doubleValue;
+                if (double.TryParse(value, NumberStyles.Float, culture, out doubleValue))
+                    return doubleValue;
+            }
+
+            return null;
+        }
+
 
     }
 }
